The paging on the training videos page goes wrong when loads overlap or fail. If the user pulls to refresh while a later page is still loading, that page's videos still land in the freshly cleared list and the page counter jumps, so entries repeat or pages get skipped. A failed next-page load still moves the counter and can leave the footer spinner running. With no connection the page probably treats the failure as an expired session. A category whose first load failed is still remembered, so it is never loaded again on return. Paging should stay consistent through refreshes, failures and offline use.

Two paths fill the list today. RefreshData clears Items, sets page_no to 1, fetches page 1 and copies pagination.pages into pages. OnLoadMore, the collection's callback, first increments page_no and then fetches that page. The shared counters are the only link between the two paths, and nothing connects a response to the list it was requested for.

The overlap case is concrete. Say page_no is 3 and pages is 5. The user scrolls, and OnLoadMore sets page_no to 4 before it starts the request. While that request is out, the user pulls to refresh. RefreshData clears Items and sets page_no back to 1. The page 4 request then returns and its videos go into the cleared list, possibly ahead of page 1. The next OnLoadMore asks for page 2 and later page 4 again, so those videos show up twice. Two overlapping refreshes, one from OnAppearing and one from the pull gesture, have the same problem: both clear the list and both add page 1.

OnLoadMore also has a failure problem. It advances page_no before it knows whether the page arrived. On the session-expired branch it returns without hiding FooterLoader, and an exception from the request would also leave the spinner running. RESTApi probably returns null when the network is down as well, and both paths treat null as an expired session. An offline user would then be sent to sign-in with the wrong message.

OnAppearing writes the category to SecureStorage before it calls RefreshData, and it does not await that call. If the first load fails, the stored value already matches. On the next visit the comparison is equal, so the empty page never loads again until the user pulls to refresh.

My fix ties every fetch to a refresh generation. A private load_generation counter goes up each time RefreshData starts. RefreshData and OnLoadMore both read the current value before they request anything, and both go through one FetchPage method. FetchPage checks connectivity, calls RESTApi.GetTrainingVideos, handles the expired session, drops a response whose generation is no longer current, and updates pages only for current responses. Both load paths share this code, so they can no longer drift apart, and the expired-session branch exists only once.

The file points to a simpler option: the public isBusy field, which is never set. It could block OnLoadMore while a refresh runs. That only covers one direction, though. A page load already in flight when the refresh starts would still land in the new list. A busy flag cannot tell an old response from a new one, and a generation number can. It also handles two overlapping refreshes, where the older refresh's page 1 is simply dropped. I leave isBusy as it is, since other code may read it.

In OnLoadMore the next page number becomes a local, page_no + 1, and page_no takes that value only after FetchPage returns a list. If the fetch fails offline, that page is requested again on the next scroll instead of being skipped. The footer goes on through a small SetFooterLoader helper and goes off in a finally block, but only when the generation is still current. A stale load therefore cannot hide the footer of a newer load. RefreshData hides the footer when it starts, so a load cut short by a refresh does not leave the spinner behind. When FetchPage returns null, OnLoadMore returns an empty list as today, and the collection adds nothing.

RefreshData now also resets pages to 1 next to page_no. Without this, a refresh that fails offline would leave the old total in place, for example 5. With page_no at 1 and an empty list, OnCanLoadMore would be true, and scrolling would fetch page 2 into a list with no page 1. With pages at 1, OnCanLoadMore stays false until page 1 of the current refresh reports the real total. The old doc comments on page_no and pages describe the previous timing, so I rewrite them to match.

The offline check uses Connectivity.NetworkAccess from Xamarin.Essentials, which the file already imports for SecureStorage. If the value is not NetworkAccess.Internet, FetchPage shows a short toast and returns null without calling the API, so the user stays on the page instead of being logged out. There is no suitable resource string that I know exists, so the toast text is a plain literal, "No internet connection". In RefreshData a null result hides LoadingText, but only if that refresh is still the newest. Otherwise an offline refresh would keep saying it is loading forever, while a superseded refresh leaves the screen to the newer one.

Inside FetchPage the expired-session check comes before the staleness check. An expired session is expired whichever list the request belonged to, and sending the user to Login is right either way. Only a valid response that arrives late is dropped.

RefreshData now returns Task<bool>: true when page 1 was shown, false when it was offline, the session expired, or a newer refresh took over. Existing callers still work. The refresh command's await RefreshData() compiles and ignores the result, and its comment about stopping the spinner on either path stays true. OnAppearing awaits RefreshData and saves the category only when it returns true. After an offline or interrupted first load, the next appearance tries again. This also covers the expired session: after the user signs in again, the category is not yet stored, so it loads. One side effect is acceptable. If the user returns from a video before the first page has arrived, the category is not yet saved, so OnAppearing starts another refresh, and that refresh replaces the first.

Some things stay as they are. The storage key and the value written to it do not change, only the moment of writing. Page 1 is still requested as "1" and later pages as their number in text. The session-expired toast and its 15-second duration stay, and so does the NoResult handling after a successful first page. The file header describes the load order and the OnAppearing rule, so it has to describe the new behaviour too.

Tests should fix these behaviours. A page response that arrives after a refresh has started adds nothing and does not change page_no or pages. A refresh that runs offline leaves pages at 1, hides LoadingText and makes no request. A failed OnLoadMore leaves page_no unchanged, so the retry asks for the same page. OnAppearing does not store the category when RefreshData returns false. The existing check that the screen lists "[page] TrainingVideos" is unaffected, because the class name and route stay.

Here is the earlier example under the new code. page_no is 3, pages is 5 and load_generation is, say, 2. OnLoadMore captures next_page 4 and generation 2. The pull-to-refresh makes load_generation 3, clears the list and sets page_no and pages to 1. The page 4 response then arrives, FetchPage sees 2 against 3 and returns null, OnLoadMore returns an empty list, and page_no stays 1. Page 1 of the refresh sets pages to 5, and the next scroll asks for page 2, so nothing repeats or goes missing. Offline, the same scroll today moves page_no to 4 and logs the user out. Now it shows the toast, keeps page_no at 3 and asks for page 4 again on the next scroll.

@@ -2,9 +2,12 @@
  * Shows a paged list of training videos for the category passed in the tvc_id query parameter, and
  * opens a player page when one is tapped. RefreshData fetches page 1 and resets the shared page_no
  * and pages counters. The collection's OnLoadMore then fetches later pages one at a time until
- * page_no reaches pages. OnAppearing refreshes only when the category differs from the one last
- * saved in secure storage. Both load paths send the user to the login page when the response or
- * its list is null.
+ * page_no reaches pages; page_no only moves once a page has actually arrived. Every fetch belongs
+ * to the refresh it started under, and a page that arrives after a newer refresh is dropped.
+ * Without internet access nothing is requested and a message is shown instead. OnAppearing
+ * refreshes when the category differs from the one last saved in secure storage, and saves the
+ * category only after its first page was shown. Both load paths send the user to the login page
+ * when the response or its list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,20 @@
         public bool isBusy;
         public InfiniteScrollCollection<TrainingVideo> Items { get; }
         /// <summary>
-        /// Last page fetched. It starts at 1 because RefreshData loads page 1 directly.
+        /// Last page added to Items. It starts at 1 because RefreshData loads page 1 directly, and
+        /// OnLoadMore advances it only after the next page has arrived.
         /// </summary>
         public int page_no = 1;
         /// <summary>
-        /// Total page count from the latest response. It stays 1 until a response arrives, so
-        /// OnCanLoadMore is false before any load.
+        /// Total page count from the latest response. RefreshData sets it back to 1, so
+        /// OnCanLoadMore is false until the first page of that refresh arrives.
         /// </summary>
         public int pages = 1;
+        /// <summary>
+        /// Raised by every refresh. A fetch that finds a different value when its response arrives
+        /// belongs to a list that has since been cleared.
+        /// </summary>
+        int load_generation = 0;
         public string TrainingVideoCategoryId
         {
             get
@@ -66,30 +75,34 @@
             {
                 OnLoadMore = async () =>
                 {
-                    FooterLoader.IsEnabled = true;
-                    FooterLoader.IsRunning = true;
-                    FooterLoader.IsVisible = true;
-                    // load the next page   
-                    page_no++;
-
-                    // page_no has already been advanced, so right after a refresh the first call
-                    // asks for page 2.
-                    var items = await RESTApi.GetTrainingVideos(tvc_id, page_no.ToString());
-                    // A null result or null list is an expired session, as on the first page.
-                    if (items == null || items.response == null)
+                    SetFooterLoader(true);
+                    // Ask for the page after the last one added. page_no itself moves only once
+                    // that page is in hand, so right after a refresh the first call asks for
+                    // page 2, and a failed call asks for the same page again next time.
+                    int next_page = page_no + 1;
+                    int generation = load_generation;
+
+                    List<TrainingVideo> items_new;
+                    try
                     {
-                        Application.Current.MainPage = new Login();
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(GMA.Resources.AppResources.SessionExpired, TimeSpan.FromSeconds(15));
-                        // Returning an empty list adds nothing to Items.
+                        items_new = await FetchPage(next_page, generation);
+                    }
+                    finally
+                    {
+                        // A load cut short by a refresh leaves the footer to the newer loads.
+                        if (generation == load_generation)
+                        {
+                            SetFooterLoader(false);
+                        }
+                    }
+
+                    // Returning an empty list adds nothing to Items. That happens when there was
+                    // no connection, the session expired, or a refresh started meanwhile.
+                    if (items_new == null)
+                    {
                         return new List<TrainingVideo>();
                     }
-                    var items_new = new List<TrainingVideo>(items.response);
-                    // The count is refreshed from every page, so OnCanLoadMore follows the
-                    // server's latest total.
-                    pages = items.pagination.pages;
-                    FooterLoader.IsEnabled = false;
-                    FooterLoader.IsRunning = false;
-                    FooterLoader.IsVisible = false;
+                    page_no = next_page;
 
                     return items_new;
                 },
@@ -108,37 +121,89 @@
 
 
 
-        public async Task RefreshData()
-        {
+        /// <summary>
+        /// Clears the list and loads page 1 of the current category. Returns true when that page
+        /// was shown, and false when there was no connection, the session expired, or a newer
+        /// refresh took over.
+        /// </summary>
+        public async Task<bool> RefreshData()
+        {
+            // Any page still loading belongs to the list cleared here and is dropped on arrival.
+            int generation = ++load_generation;
+            SetFooterLoader(false);
             Items.Clear();
             NoResult.IsVisible = false;
-            // Resetting before the fetch makes the next OnLoadMore request page 2 again.
+            // Resetting before the fetch makes the next OnLoadMore request page 2 again, and no
+            // later page is asked for until page 1 has reported how many there are.
             page_no = 1;
-
-            var items = await RESTApi.GetTrainingVideos(TrainingVideoCategoryId, "1");
+            pages = 1;
+
+            var items = await FetchPage(1, generation);
+            if (items == null)
+            {
+                // Only the newest refresh updates the page. After a failed one the loading text
+                // goes away so the empty list does not look as if it were still loading.
+                if (generation == load_generation)
+                {
+                    LoadingText.IsVisible = false;
+                }
+                return false;
+            }
+
+            Items.AddRange(items);
+
+            TrainingVideoView.ItemsSource = Items;
+
+            LoadingText.IsVisible = false;
+            if (items.Count > 0)
+            {
+                NoResult.IsVisible = false;
+            }
+            else
+            {
+                NoResult.IsVisible = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one page of the current category for the refresh identified by generation.
+        /// Returns null when there is no internet access, when the session has expired (the user
+        /// is then sent to sign-in), or when a newer refresh started while the page was loading.
+        /// </summary>
+        async Task<List<TrainingVideo>> FetchPage(int page, int generation)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Without a connection the request would fail and look like an expired session.
+                Acr.UserDialogs.UserDialogs.Instance.Toast("No internet connection", TimeSpan.FromSeconds(5));
+                return null;
+            }
+
+            var items = await RESTApi.GetTrainingVideos(tvc_id, page.ToString());
             // A null result or null list is treated as an expired session and sends the user to
             // sign-in.
             if (items == null || items.response == null)
             {
                 Application.Current.MainPage = new Login();
                 Acr.UserDialogs.UserDialogs.Instance.Toast(GMA.Resources.AppResources.SessionExpired, TimeSpan.FromSeconds(15));
-                return;
-            }
+                return null;
+            }
+            if (generation != load_generation)
+            {
+                return null;
+            }
+            // The count is refreshed from every page, so OnCanLoadMore follows the server's
+            // latest total.
             pages = items.pagination.pages;
-
-            Items.AddRange(items.response);
-
-            TrainingVideoView.ItemsSource = Items;
-
-            LoadingText.IsVisible = false;
-            if (items.response.Count > 0)
-            {
-                NoResult.IsVisible = false;
-            }
-            else
-            {
-                NoResult.IsVisible = true;
-            }
+            return new List<TrainingVideo>(items.response);
+        }
+
+        void SetFooterLoader(bool visible)
+        {
+            FooterLoader.IsEnabled = visible;
+            FooterLoader.IsRunning = visible;
+            FooterLoader.IsVisible = visible;
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -162,14 +227,15 @@
         protected override async void OnAppearing()
         {
             // GetAsync yields null for a missing key, which never equals the property's non-null
-            // value, so the first visit always loads. Coming back to the same category keeps the
-            // current list.
+            // value, so the first visit always loads. The category is saved only once its first
+            // page has been shown, so a load that failed or was cut short is tried again on the
+            // next visit. Coming back to a category that did load keeps the current list.
             if (await SecureStorage.GetAsync("TrainingVideoCategoryId") != TrainingVideoCategoryId)
             {
-
-                await SecureStorage.SetAsync("TrainingVideoCategoryId", TrainingVideoCategoryId);
-
-                RefreshData();
+                if (await RefreshData())
+                {
+                    await SecureStorage.SetAsync("TrainingVideoCategoryId", TrainingVideoCategoryId);
+                }
             }
 
         }
